The folder path methods in CommonFolders each spell out the same joining rule by hand: make sure the parent ends in a backslash, add a name, make sure the result ends in one. Nine methods carry their own copy in two different styles, and the two documents roots also duplicate their handling of a missing special folder. Changing the rule or adding a folder means repeating dense index arithmetic correctly. Please rewrite this so the rule lives in one place and each method states only its parent and its name. Every returned path, empty result, log message and exception must stay as it is.

The methods in this class all do one small job, which is to take a parent folder, put a name behind it and hand back a path that ends in a backslash. The job is simple, but the present code writes it out in full every time. The three root methods do it with a sequence of reassignments to appFolder, and the six methods built on top of them do it with a single long conditional expression. The output is right in both styles; the cost lies in reading and changing it.

The conditional form is the harder one to trust at a glance. In LogFolder, for example, the expression appFolder + EXCEPTION_LOG_FOLDER is written four times in one return statement: once to index into, once to take its length, and once in each branch. The same shape appears with SYNCHRO_STUDIO_NAME, SAMPLEFILES_FOLDER and BING_CACHE_FOLDER. If someone copies the method for a new folder and changes three of the four names, it still compiles and returns a wrong path or tests the wrong character.

The rule itself matters because callers lean on the trailing backslash. I know that the program appends file names such as defaults.syn directly to SynchroCommonDocumentsFolder, and compares a lower-cased SampleFilesFolder with another path. So the exact text of every result is part of the contract, and this has to be a rewrite of how the paths are built, with no change in what comes out.

I put the rule into one private method, AppendFolder, which takes the parent and the folder name. It returns String.Empty for a null or empty parent, adds a backslash to the parent only when the last character is something else, adds the name, and then applies the same test to the joined text. That is exactly the sequence the roots perform today, plus the empty check that the six dependent methods perform.

The dependent methods do not currently test whether the parent ends in a backslash; they simply concatenate. The shared method does test it, so I need to be sure the extra test changes nothing. Every non-empty parent they receive comes from another method that has just made its result end in a backslash, so the test finds one and leaves the parent alone.

Take BingCacheFolder with a parent of P:\Data\App\ as an example. The present expression joins the two into P:\Data\App\BingCache, sees that the last character is not a backslash and returns P:\Data\App\BingCache\. AppendFolder sees that the parent already ends in a backslash, joins to the same intermediate text and returns the same final string. With an empty parent both give String.Empty.

For a root, take a special folder of P:\Docs. The present code turns it into P:\Docs\, adds SYROLIO_FOLDER and closes with a backslash. The new code takes the same steps inside AppendFolder. If the special folder is a bare drive such as P:\, the first test finds the separator and does not double it, before and after alike. Indexing with Length - 1 stays safe because the empty case returns first.

The documents roots need a little more care, because they do not follow the String.Empty convention. When the special folder is null or empty they write an Info message and return the raw value, so a null stays null. If I sent that value through AppendFolder, a null would silently become an empty string. TWCommonDocumentsFolder is also called directly from outside this class, so I do not want to alter that, however small the difference looks.

That is why the two documents roots share a second private method, DocumentsRoot, which takes the special folder and the message to log. It returns the raw value early in the missing case and only calls AppendFolder when there is something to append to. The two messages, about the Local and the Common Documents Folder, are passed in unchanged. The logger is still obtained from the declaring type of the current method, and since DocumentsRoot sits in the same class, that type is the same as before.

TWLocalAppDataFolder stays out of DocumentsRoot on purpose. It throws when the special folder is missing, where the other two log and carry on. Folding all three together would need a flag that chooses between throwing and logging, which would hide the one important difference between them. It keeps its own check and exception, and only the joining at its end moves to AppendFolder. The comment that explains the throw remains true as it stands.

I considered Path.Combine from the standard library, since it is the usual answer to joining paths. It does not add a trailing separator, so every call would still need the closing test, and it throws on a null parent, where the dependent methods return String.Empty today. Wrapping it to restore both behaviours would take about as much code as the plain version. A table of folders would be another option, but it would replace methods that are easy to call by name with an indirection nobody needs.

AppendFolder keeps the second test even though the comment on the folder names says that none of them ends in a backslash. Always appending would be one condition shorter, but the present code tolerates a name that brings its own separator, and a shared method is a poor place to drop that quietly. The comment does need a touch, because it says each builder appends the backslash itself; it should now point at the method that does so.

All public method names, parameters and return types stay as they are, so callers need no attention. The comment about empty results in SynchroCommonDocumentsFolder and the ones about where the sample files and the cache live still describe what happens. The comments about indexing and doubled separators go from the individual methods, and the summary on AppendFolder carries the rule in their place.

A test should pin down the text of the results more than the structure. For each method it can check that a non-empty result ends in one backslash and equals its parent followed by its name, which holds on any machine with ordinary special folders. The missing-folder cases are harder to reach, since DoGetSpecialFolder is a static call; probably they need a way to control what it returns. If that exists, the cases worth covering are null and empty for both documents roots, String.Empty for the folders beneath them, and the exception from the app-data root.

@@ -16,8 +16,8 @@
     public class CommonFolders
     {
         /// <summary>
-        /// Folder-name segments; none ends in a backslash, so each builder below always appends one
-        /// after adding them.
+        /// Folder-name segments; none ends in a backslash, so AppendFolder always adds one after
+        /// them.
         /// </summary>
         public static readonly string SYROLIO_FOLDER = "Syrolio";
         public static readonly string SYNCHRO_STUDIO_NAME = "Synchro Studio 12";
@@ -34,75 +34,24 @@
         {
             // When the special folder is unavailable, the documents roots log and return the raw
             // value, so callers may get null or empty rather than an exception.
-            string appFolder = FileOperationsUnit.DoGetSpecialFolder(System.Environment.SpecialFolder.Personal);
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
-                log.Info("Missing the Local Documents Folder");
-            }
-            else
-            {
-                // Index Length - 1 is safe because the empty case was handled above. The check
-                // avoids a doubled separator when the special folder already ends in one, e.g.
-                // X\Docs becomes X\Docs\Syrolio\ .
-                appFolder = (appFolder[appFolder.Length - 1] == '\\') ? appFolder : appFolder + @"\";
-                appFolder = appFolder + SYROLIO_FOLDER;
-                // This always appends, since SYROLIO_FOLDER has no trailing backslash; it keeps
-                // the result ending in exactly one separator.
-                appFolder = (appFolder[appFolder.Length - 1] == '\\') ? appFolder : appFolder + @"\";
-            }
-            return appFolder;
+            return DocumentsRoot(System.Environment.SpecialFolder.Personal, "Missing the Local Documents Folder");
         }
 
         public static String TWCommonDocumentsFolder()
         {
-            String appFolder = FileOperationsUnit.DoGetSpecialFolder(System.Environment.SpecialFolder.CommonDocuments);
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
-                log.Info("Missing the Common Documents Folder");
-            }
-            else
-            {
-                appFolder = (appFolder[appFolder.Length - 1] == '\\') ? appFolder : appFolder + @"\";
-                appFolder = appFolder + SYROLIO_FOLDER;
-                appFolder = (appFolder[appFolder.Length - 1] == '\\') ? appFolder : appFolder + @"\";
-            }
-
-            return appFolder;
+            return DocumentsRoot(System.Environment.SpecialFolder.CommonDocuments, "Missing the Common Documents Folder");
         }
 
         public static String SynchroCommonDocumentsFolder()
         {
             // Null or empty from the documents root gives String.Empty here, so dependent paths
             // stay empty instead of becoming a bare relative name such as Synchro Studio 12\ .
-            String appFolder = CommonFolders.TWCommonDocumentsFolder();
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                // Concatenates the name, then adds a backslash only if the joined text does not
-                // already end in one; e.g. X\Docs\Syrolio\ becomes X\Docs\Syrolio\Synchro Studio
-                // 12\ .
-                return (appFolder + SYNCHRO_STUDIO_NAME)[(appFolder + SYNCHRO_STUDIO_NAME).Length - 1] != '\\' ?
-                    appFolder + SYNCHRO_STUDIO_NAME + '\\' : appFolder + SYNCHRO_STUDIO_NAME;
-            }
+            return AppendFolder(CommonFolders.TWCommonDocumentsFolder(), SYNCHRO_STUDIO_NAME);
         }
 
         public static String SynchroLocalDocumentsFolder()
         {
-            String appFolder = CommonFolders.TWLocalDocumentsFolder();
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return (appFolder + SYNCHRO_STUDIO_NAME)[(appFolder + SYNCHRO_STUDIO_NAME).Length - 1] != '\\' ?
-                    appFolder + SYNCHRO_STUDIO_NAME + '\\' : appFolder + SYNCHRO_STUDIO_NAME;
-            }
+            return AppendFolder(CommonFolders.TWLocalDocumentsFolder(), SYNCHRO_STUDIO_NAME);
         }
 
         public static String TWLocalAppDataFolder()
@@ -116,57 +65,26 @@
                 throw new Exception("Unable to find local application folder!");
             }
 
-            appFolder = (appFolder[appFolder.Length - 1] == '\\') ? appFolder : appFolder + @"\";
-            appFolder = appFolder + SYROLIO_FOLDER;
-            appFolder = (appFolder[appFolder.Length - 1] == '\\') ? appFolder : appFolder + @"\";
-
-            return appFolder;
+            return AppendFolder(appFolder, SYROLIO_FOLDER);
         }
 
         public static String SynchroLocalAppDataFolder()
         {
-            String appFolder = CommonFolders.TWLocalAppDataFolder();
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return (appFolder + SYNCHRO_STUDIO_NAME)[(appFolder + SYNCHRO_STUDIO_NAME).Length - 1] != '\\' ?
-                    appFolder + SYNCHRO_STUDIO_NAME + '\\' : appFolder + SYNCHRO_STUDIO_NAME;
-            }
+            return AppendFolder(CommonFolders.TWLocalAppDataFolder(), SYNCHRO_STUDIO_NAME);
         }
         
         public static String SampleFilesFolder()
         {
             // Sample files sit under the shared documents tree rather than the per-user one, so
             // one copy serves every user of the machine.
-            String appFolder = SynchroCommonDocumentsFolder();
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return (appFolder + SAMPLEFILES_FOLDER)[(appFolder + SAMPLEFILES_FOLDER).Length - 1] != '\\' ?
-                    appFolder + SAMPLEFILES_FOLDER + '\\' : appFolder + SAMPLEFILES_FOLDER;
-            }
+            return AppendFolder(CommonFolders.SynchroCommonDocumentsFolder(), SAMPLEFILES_FOLDER);
         }
 
         public static String BingCacheFolder()
         {
             // The cache and the logs (LogFolder) both sit under local app data, e.g.
             // ...\Syrolio\Synchro Studio 12\BingCache\ .
-            String appFolder = CommonFolders.SynchroLocalAppDataFolder();
-            if (String.IsNullOrEmpty(appFolder))
-            {
-                return String.Empty;
-            }
-            else
-            {
-                return (appFolder + BING_CACHE_FOLDER)[(appFolder + BING_CACHE_FOLDER).Length - 1] != '\\' ?
-                    appFolder + BING_CACHE_FOLDER + '\\' : appFolder + BING_CACHE_FOLDER;
-            }
+            return AppendFolder(CommonFolders.SynchroLocalAppDataFolder(), BING_CACHE_FOLDER);
         }
 
         public static String DefaultFilePath()
@@ -179,16 +97,41 @@
 
         public static String LogFolder()
         {
-            String appFolder = CommonFolders.SynchroLocalAppDataFolder();
-            if (String.IsNullOrEmpty(appFolder))
+            return AppendFolder(CommonFolders.SynchroLocalAppDataFolder(), EXCEPTION_LOG_FOLDER);
+        }
+
+        /// <summary>
+        /// Joins a folder name onto a parent path. A backslash is added after the parent and after
+        /// the name only where one is missing, so separators are never doubled and the result
+        /// always ends in one. A null or empty parent gives String.Empty.
+        /// </summary>
+        private static String AppendFolder(String parentFolder, String folderName)
+        {
+            if (String.IsNullOrEmpty(parentFolder))
             {
                 return String.Empty;
             }
-            else
+
+            String folder = (parentFolder[parentFolder.Length - 1] == '\\') ? parentFolder : parentFolder + @"\";
+            folder = folder + folderName;
+            return (folder[folder.Length - 1] == '\\') ? folder : folder + @"\";
+        }
+
+        /// <summary>
+        /// Builds the root below a documents special folder. When that folder is unavailable, logs
+        /// the message and returns the raw value, so null stays null.
+        /// </summary>
+        private static String DocumentsRoot(System.Environment.SpecialFolder specialFolder, String missingMessage)
+        {
+            String appFolder = FileOperationsUnit.DoGetSpecialFolder(specialFolder);
+            if (String.IsNullOrEmpty(appFolder))
             {
-                return (appFolder + EXCEPTION_LOG_FOLDER)[(appFolder + EXCEPTION_LOG_FOLDER).Length - 1] != '\\' ?
-                    appFolder + EXCEPTION_LOG_FOLDER + '\\' : appFolder + EXCEPTION_LOG_FOLDER;
+                ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+                log.Info(missingMessage);
+                return appFolder;
             }
+
+            return AppendFolder(appFolder, SYROLIO_FOLDER);
         }
 
         public static void initialization()
